The hero popup shows only the end result of an XP gain, and that result is misleading. The level number is the new level, but the bar is measured against the span of the old level. So any gain that reaches a level just shows a full bar. A gain of several levels looks the same as a gain of one, and there is no sign of progress inside the new level.

The bar should start at the hero's previous XP and level and visibly fill up to the new total. It should step through every level gained on the way. The level-up label should appear when the first level is reached, and the bar should end on the real progress toward the next level.

Today `SetHeroID` works out everything in one pass. It takes `heroLevel` from the old XP and `newLevel` from the new total, and it takes `levelXP` and `levelXPNext` from the old level (0 and 1 when the old level is 0). It measures `fillRatio` as the new total against that old span, capped at 1. It then writes `newLevel` into `heroLevelText`, the fill into `xpFillBar`, and "need N more" against `levelXPNext`, and it shows `levelUpTextLabel` exactly when `fillRatio >= 1`. The comments in that block say this outright: the level comes from the old XP but the fill uses the new total.

That mix of old span and new level is the cause of the problem. Take levelXP 100 and levelXPNext 200, with xp 150 and a gain of 80, for a total of 230. The ratio is (230 − 100) / 100, capped to 1. remXP is max(0, 200 − 230) = 0, so the XP text is empty. The label shows and the level text reads the new level, but the bar sits full and says nothing about the 30 XP already earned past the threshold. A gain of 300 from the same start looks identical, even if it spans three levels. Nothing moves, so the player never sees the gain happen, which is the whole point of a popup that reports XP won.

What I want is a short fill animation. The popup opens showing the old level and the old fill. The bar then grows toward the new total. Each time it passes the top of the current level, the level number ticks up and the bar continues inside the next span. The level-up label turns on at the first crossing. When the bar stops, the display is what `SetHeroID` would produce for a hero that simply has the new total: the new level, the fill inside that level's span, and the XP still needed for the one after.

For the mechanics I choose per-frame `Update` over a coroutine. Pooled popups come out of `GetInstance` inactive, and `Show` never activates the object itself. Starting a coroutine from `SetHeroID` on an inactive object would fail, and starting it from `Show` would depend on callers activating the popup first. `Update` only runs while the object is active and in the hierarchy, so the animation starts when the popup is really on screen and stops when `HideUI` deactivates it. The state it needs is small: the displayed XP, the target total, the displayed level, the final level and a running flag. I keep it in private fields next to `animator`. I also add two public tuning fields: seconds per whole level span, and a delay before the fill starts so the "TokenRollShow" animation has time to play. `Show` arms that delay.

I use `Time.unscaledDeltaTime`, not the scaled delta. Popups like this are often raised while gameplay is paused or slowed. A bar that freezes under a zero time scale would leave the popup stuck in its starting state. The duration is clamped to a small positive minimum so a zero set in the inspector cannot divide by zero.

The display code that today sits inline in `SetHeroID` moves into a helper that takes a level and an XP total. It computes the floor and ceiling of that level, the clamped fill and the remaining XP, and writes the level text, the XP text and the bar. Both the initial state and every animation frame go through it. The level-0 convention of floor 0 and ceiling 1 stays exactly as it is now, in two small static helpers, so a fresh hero's first step behaves as before. I clamp the fill to between 0 and 1. Once the level advances past 0, the floor comes from `HeroData.GetXPNeeded(level)` and might sit above the current animated XP for a frame, and a negative fill must not reach the bar. During the animation the remaining XP is fractional, so the helper rounds it up with `System.Math.Ceiling`. For the whole-number totals the game seems to use, the final text reads the same as today's "need N more".

The frame step advances the displayed XP by one level span times the elapsed fraction of the duration, capped at the target. It then loops through every level whose ceiling the XP has passed, while the displayed level is still below `animFinalLevel`. A single large frame can cross several thresholds, and the level must never pass the value `HeroData.GetHeroLevel` gives for the total. The loop always ends because the level rises on each pass and stops at the final level. When the XP reaches the target, I snap it to the exact total and force the level to the final level if the thresholds and the level lookup disagree. If that forced jump crosses a level, I show the label too. Then I clear the running flag.

The label text keeps today's rule. "NEW HERO UNLOCKED!" is used when the new level is 1, otherwise "LEVEL UP!". It is still chosen once in `SetHeroID`. Only the moment it appears changes: hidden at first, shown at the first crossing rather than decided by `fillRatio >= 1`. A gain that stays within the old level never shows it, as today.

With the running example and the default duration, the popup now opens at level L, the bar half full and "need 50 more". After the delay it fills the remaining 50 of the 100-wide span in about 0.3 seconds and steps to level L+1 with the label on. It then fills 30 into the next span. If that span were, say, 200 to 300, the bar would stop at 0.3 with "need 70 more". For xp 150 and a gain of 30, the final state is the same as today, level L, fill 0.8 and "need 20 more", but the bar grows there from 0.5 and the label stays hidden.

Reuse matters because the pool hands back the same object. `SetHeroID` clears the running flag before it branches, so a popup reused for food, materials, radios, gas or dog tags cannot keep animating the bar of the previous hero while its level bar is hidden. It only starts the animation when the target is actually above the old XP. A zero gain shows the static state, and so would a negative one. `HideUI` also clears the flag, so a popup closed mid-fill through `OnNext` goes back to the pool idle. That path also runs when the pool cleanup hides active popups.

Callers keep the same contract. They still call `InitPool`, `GetInstance`, `SetHeroID` with xp and gained amount, and `Show` with a callback, and `OnNext` still hides the popup and fires the callback at once. I deliberately do not make `OnNext` skip to the end of the animation. The test driver advances by calling `OnNext`, and turning the first press into "finish the bar" would change that flow. The only visible difference is the intended one: right after `SetHeroID` the texts show the old level and fill, and the final values appear once the animation finishes.

The locals `levelXP`, `levelXPNext`, `remXP`, `fillRatio` and `resultXP` go away with the inline computation, and the comments describing the old mix of spans go with them. The comment on the label is replaced by one that describes when it now appears.

A test should pin down a few cases. Right after `SetHeroID` with a gain that crosses a level, the level text shows the old level and the label is inactive. After enough frames, the level text shows the new level, the fill is the fraction inside the new span, and the label is active. A gain inside one level never shows the label and ends on the same fill and "need N more" text the old code produced. A resource `SetHeroID` on a popup reused mid-animation leaves the bar untouched. And `OnNext` during the fill still invokes the callback and returns the popup to the pool.

@@ -24,6 +24,18 @@
 
 	public Animator animator;
 
+	// Seconds the XP bar takes to fill one whole level, and the pause before it starts so the
+	// show animation can play first.
+	public float xpFillDuration = 0.6f;
+	public float xpFillDelay = 0.5f;
+
+	private bool xpAnimating;
+	private float xpDelayLeft;
+	private double animXP;
+	private double animTargetXP;
+	private double animLevel;
+	private double animFinalLevel;
+
 	public delegate void OnNextCallback();
 	OnNextCallback onNextCallback;
 
@@ -99,11 +111,9 @@
 		AssetManager am;
 		double heroLevel;
 		double newLevel;
-		double levelXP;
-		double levelXPNext;
-		double remXP;
-		float fillRatio;
-		double resultXP;
+
+		// A reused popup must not keep filling the bar of the hero it showed before.
+		xpAnimating = false;
 
 		switch (heroID) {
 			case HeroDetailsItem.RESOURCE_FOOD:
@@ -131,38 +141,21 @@
 		heroLevel = HeroData.GetHeroLevel(xp);
 		newLevel = HeroData.GetHeroLevel(xp+xpGained);
 
-        levelXP = 0d;
-        // With heroLevel 0 these defaults keep the divisor at 1, so any total of 1 XP or more
-        // fills the bar.
-        levelXPNext = 1d;
-
-        if (heroLevel > 0) {
-            levelXP = HeroData.GetXPNeeded(heroLevel);
-            levelXPNext = HeroData.GetXPNeeded(heroLevel + 1);
-		}
-
-        resultXP = xp + xpGained;
-		remXP = System.Math.Max(0, levelXPNext - (xp+xpGained));
-
-        // The level comes from the old XP but the fill uses the new total, so reaching the next
-        // level gives a ratio of 1 or more, capped at 1. Example: levelXP 100, levelXPNext 200,
-        // total 150 gives 0.5; total 230 gives 1.
-        fillRatio = (float) System.Math.Min(1, ((xp+xpGained) - levelXP) / (levelXPNext - levelXP));
-
         this.heroNameText.text = heroData.name.ToUpper();
 		this.rarityText.text = HeroDB.GetRarityName(heroData.rarity)+" Hero";
 
 		this.heroFrame.sprite = HeroDB.GetHeroFrame(heroData.rarity);
 		this.heroPortrait.sprite = HeroDB.GetHeroPortrait(heroID);
-        this.heroLevelText.text = ""+newLevel;
-
-		if (remXP > 0) {
-			this.xpText.text = "need "+remXP+" more";
-		} else {
-			this.xpText.text = "";
-		}
-
-		this.xpFillBar.fillAmount = fillRatio;
+
+		// The bar starts at the old XP and level; Update fills it up to the new total, going
+		// through every level gained on the way.
+		RefreshXPDisplay(heroLevel, xp);
+
+		animXP = xp;
+		animTargetXP = xp + xpGained;
+		animLevel = heroLevel;
+		animFinalLevel = newLevel;
+		xpAnimating = animTargetXP > animXP;
 
 		// A new level of 1 means the hero was just unlocked.
 		if (newLevel == 1) {
@@ -171,9 +164,8 @@
 			this.levelUpTextLabel.text = "LEVEL UP!";
 		}
 
-		// Shown only when the bar is full, that is when the gain reached the XP of the level after
-		// the old one.
-		this.levelUpTextLabel.gameObject.SetActive(fillRatio >= 1);
+		// Hidden until the filling bar reaches the first level gained.
+		this.levelUpTextLabel.gameObject.SetActive(false);
 		
 		this.levelUpBar.SetActive(true);
 
@@ -218,6 +210,9 @@
 
 		animator.Play("TokenRollShow");
 
+		// Hold the XP bar until the show animation has had time to play.
+		xpDelayLeft = xpFillDelay;
+
 		AssetManager.PlaySummonSFX();
 
 		RectTransform transform = base.gameObject.transform.GetComponent<RectTransform>();
@@ -238,6 +233,7 @@
     public void HideUI()
     {
 		// pool
+		xpAnimating = false;
 		base.gameObject.SetActive(false);
 		base.gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
 
@@ -247,6 +243,73 @@
 
 		if (!pool.Contains(this))
 			pool.Add(this);
+	}
+
+	private void Update() {
+		if (!xpAnimating)
+			return;
+
+		// Unscaled time, so the bar still fills while the game is paused behind the popup.
+		if (xpDelayLeft > 0) {
+			xpDelayLeft -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		double floorXP = GetLevelFloorXP(animLevel);
+		double span = GetLevelCeilingXP(animLevel) - floorXP;
+		if (span <= 0)
+			span = 1d;
+
+		float duration = System.Math.Max(0.01f, xpFillDuration);
+		animXP = System.Math.Min(animTargetXP, animXP + span * Time.unscaledDeltaTime / duration);
+
+		// Step through every level whose top the bar has passed; one frame may cross several.
+		while (animLevel < animFinalLevel && animXP >= GetLevelCeilingXP(animLevel)) {
+			animLevel++;
+			this.levelUpTextLabel.gameObject.SetActive(true);
+		}
+
+		if (animXP >= animTargetXP) {
+			// Finish on the exact result even if the thresholds and the level lookup disagree.
+			animXP = animTargetXP;
+			if (animLevel < animFinalLevel) {
+				animLevel = animFinalLevel;
+				this.levelUpTextLabel.gameObject.SetActive(true);
+			}
+			xpAnimating = false;
+		}
+
+		RefreshXPDisplay(animLevel, animXP);
+	}
+
+	private void RefreshXPDisplay(double level, double totalXP) {
+		double floorXP = GetLevelFloorXP(level);
+		double ceilingXP = GetLevelCeilingXP(level);
+		double remXP = System.Math.Ceiling(System.Math.Max(0, ceilingXP - totalXP));
+		double span = ceilingXP - floorXP;
+		float fillRatio = 1f;
+
+		if (span > 0)
+			fillRatio = (float) System.Math.Max(0, System.Math.Min(1, (totalXP - floorXP) / span));
+
+		this.heroLevelText.text = ""+level;
+
+		if (remXP > 0) {
+			this.xpText.text = "need "+remXP+" more";
+		} else {
+			this.xpText.text = "";
+		}
+
+		this.xpFillBar.fillAmount = fillRatio;
+	}
+
+	// Level 0 keeps the defaults of 0 and 1, so its divisor stays at 1.
+	private static double GetLevelFloorXP(double level) {
+		return level > 0 ? HeroData.GetXPNeeded(level) : 0d;
+	}
+
+	private static double GetLevelCeilingXP(double level) {
+		return level > 0 ? HeroData.GetXPNeeded(level + 1) : 1d;
 	}
 
 	///
